The links sample builds every target twice: once for the action-based links in the left column and once inside the anchor markup in the right column. The web address, the launched program path, the target page index, the external PDF path and the four captions are all repeated as separate literals, and the launch path is even computed twice. If one copy changes and the other does not, the two columns quietly stop pointing at the same place. Each target and caption should be defined once and used by both columns, with the generated PDF unchanged.

Right now the sample fills a five-row, two-column table. Column 0 creates PDFAction objects (CreatePDFURLAction, CreatePdfLaunchAction, CreateGoToPageAction, CreatePdfRemoteGoToAction) and attaches them with SetAction. Column 1 passes anchor markup to SetValue with the second argument true. The header comment says column 1 reaches "the same targets", but nothing in the code enforces that. The web address appears as a literal in both CreatePDFURLAction and the cell (1,1) markup. The notepad path is built once inline in the launch action and again as the local `application` further down. The remote PDF path is written twice. The page index 1 appears once as an int argument and once inside the string `pageindex='1'`. The existing comment even has to remind the reader that the goto markup "uses the same index". The four captions are also typed twice, letter for letter.

That is the weakness. This sample exists to show that both linking styles produce the same links, and the duplication makes that easy to break. If someone edits the page index in CreateGoToPageAction and misses the markup string, column 1 jumps to a different page than column 0. Nothing fails at build time because one copy lives inside a string literal.

I plan to declare the shared values once, just before row 1 is filled: `webUrl`, `application`, `targetPageIndex`, `remotePdf`, and one caption local per row. Both columns will read from them. The action calls take the locals directly. The markup strings are built by concatenation, the way cell (2,1) already splices in `application`. I prefer this over a helper that builds both cells from one tuple of arguments. The four rows call four different action factories with different extra arguments, such as the `true` flags and the `0` offsets, so a helper would need a switch or delegates. That is more machinery than a demo should carry, and it would hide the very API calls the sample is meant to show. Plain locals keep every factory call visible.

The `application` local moves up from the cell (2,1) block, so its old declaration there has to go or the method will not compile. The comment about the path being built on the creating machine moves with the declaration. The comment about page index 1 also moves to `targetPageIndex`. Its remark that the markup uses the same index is now guaranteed by the code, so I drop it. I extend the header comment to say that both columns draw their targets and captions from these locals. The comment above NewPage, which says both in-document links jump to the new page, stays true.

The output must not change. Take cell (3,1). Today its markup is the literal `<a type='goto' pageindex='1' topoffset='0'><u>Text in document link (click to go to next page)</u></a>`. With the new code, `"...pageindex='" + targetPageIndex + "' topoffset='0'><u>" + pageLinkText + "</u></a>"` turns the int 1 into "1" and gives exactly the same string. Cell (2,0) is the other check. Today the launch target is `GetFolderPath(SpecialFolder.System) + @"/notepad.exe"` written inline. Afterwards it is the `application` local, which is built with the same expression, so the string is identical. The cell (2,1) markup already used that local and is unchanged.

Edge cases are small. None of the captions or targets contain a quote, `<` or `&`, so splicing them into the markup does not change how SetValue parses it. If someone later puts such characters into a caption, they would need escaping, but that is true of the current literals as well. The extra arguments (`true` for the launch and remote actions, `0` for the remote page) stay where they are, because only the action column uses them and they are not duplicated.

Nothing outside this method is affected. The test only calls `Links.CreatePDF()` and looks for the output file by name. The output path, the method name and its static signature all stay the same.

A test should pin down that the saved document still has two pages. It should also check that the link annotations from both columns resolve to the same targets: the same address, the same launched file, page index 1, and the same remote file. That way any future drift between the two columns shows up.

@@ -22,7 +22,8 @@
             Table tbl = new Table(5, 2);
             // Column 0 attaches PDFAction objects with SetAction; column 1 reaches the same
             // targets through anchor markup, which SetValue reads as markup because its second
-            // argument is true.
+            // argument is true. Both columns take their targets and captions from the locals
+            // declared before row 1, so each link is defined in one place.
             tbl.column(1).style.paddingLeft = 26;
             tbl.column(0).style.paddingLeft = 26;
             tbl.style.borderColor = System.Drawing.Color.Black; // set border color to black
@@ -38,44 +39,51 @@
             tbl.cell(0, 1).style.backgroundColor = System.Drawing.Color.Gray;
             tbl.row(0).height = 50;
 
+            // link targets and captions shared by column 0 (actions) and column 1 (markup)
+            string webUrl = "http://www.pdf-library.example";
+            // The path is built on the machine that creates the PDF, so the launch target is that
+            // machine's system folder.
+            string application = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"/notepad.exe";
+            // Page index 1 is the second page, which only exists after the NewPage call below.
+            int targetPageIndex = 1;
+            string remotePdf = "../Resources/taggedText.pdf";
+            string webLinkText = "Text web link";
+            string fileLinkText = "File link";
+            string pageLinkText = "Text in document link (click to go to next page)";
+            string remoteLinkText = "Text external pdf document link";
+
             // cell (1,0) set the action to URL
-            tbl.cell(1, 0).SetValue("Text web link");
-            PDFAction action = doc.CreatePDFURLAction("http://www.pdf-library.example");
+            tbl.cell(1, 0).SetValue(webLinkText);
+            PDFAction action = doc.CreatePDFURLAction(webUrl);
             tbl.cell(1, 0).SetAction(action);
 
             // cell (2,0) set the action to launch a file
-            tbl.cell(2, 0).SetValue("File link");
-            // The path is built on the machine that creates the PDF, so the launch target is that
-            // machine's system folder.
-            action = doc.CreatePdfLaunchAction(Environment.GetFolderPath(Environment.SpecialFolder.System) +
-                @"/notepad.exe", true);
+            tbl.cell(2, 0).SetValue(fileLinkText);
+            action = doc.CreatePdfLaunchAction(application, true);
             tbl.cell(2, 0).SetAction(action);
 
             // cell (3,0) set the action to goto page 1 (second page)
-            tbl.cell(3, 0).SetValue("Text in document link (click to go to next page)");
-            // Page index 1 is the second page, which only exists after the NewPage call below; the
-            // goto markup in cell (3,1) uses the same index.
-            action = doc.CreateGoToPageAction(1, 0);
+            tbl.cell(3, 0).SetValue(pageLinkText);
+            action = doc.CreateGoToPageAction(targetPageIndex, 0);
             tbl.cell(3, 0).SetAction(action);
 
             // cell (4,0) set the action to open an external pdf document
-            tbl.cell(4, 0).SetValue("Text external pdf document link");
-            action = doc.CreatePdfRemoteGoToAction("../Resources/taggedText.pdf", true, 0);
+            tbl.cell(4, 0).SetValue(remoteLinkText);
+            action = doc.CreatePdfRemoteGoToAction(remotePdf, true, 0);
             tbl.cell(4, 0).SetAction(action);
 
 
             // cell (1,1)
-            tbl.cell(1, 1).SetValue(@"<a href='http://www.pdf-library.example'><u>Text web link</u></a>", true);
+            tbl.cell(1, 1).SetValue(@"<a href='" + webUrl + "'><u>" + webLinkText + "</u></a>", true);
 
             // cell (2,1)
-            string application = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"/notepad.exe";
-            tbl.cell(2, 1).SetValue(@"<a href='" + application + "' type='launch'><u>File link</u></a>", true);
+            tbl.cell(2, 1).SetValue(@"<a href='" + application + "' type='launch'><u>" + fileLinkText + "</u></a>", true);
 
             // cell (3,1)
-            tbl.cell(3, 1).SetValue(@"<a type='goto' pageindex='1' topoffset='0'><u>Text in document link (click to go to next page)</u></a>", true);
+            tbl.cell(3, 1).SetValue(@"<a type='goto' pageindex='" + targetPageIndex + "' topoffset='0'><u>" + pageLinkText + "</u></a>", true);
 
             // cell (4,1)
-            tbl.cell(4, 1).SetValue(@"<a href='../Resources/taggedText.pdf' type='gotor'><u>Text external pdf document link</u></a>", true);
+            tbl.cell(4, 1).SetValue(@"<a href='" + remotePdf + "' type='gotor'><u>" + remoteLinkText + "</u></a>", true);
 
             // add the two column table to the page
             doc.CurrentPage.Body.DrawTable(tbl);
